SequencePredictorAverage spells out the same rule twice: which value an extended sequence has before its start, inside it and past its end. The two Extrapolate overloads each carry their own copy inside the fill loop, so a change to one boundary can easily miss the other. State the rule once and have both overloads follow it, with every filled value staying exactly as it is today.

Both fill loops walk i from sourceIndex up to max, and for each i they choose among three sources: leftAverage when i is below 0, rigthAverage when i is not less than this.count, and otherwise sourceData[this.index + i]. The three-way choice is the same in both places, down to the negated comparison. Only one of the loops has a comment explaining it. That choice defines how the sequence is extended, so two copies mean two chances for an off-by-one to creep in and make the overloads disagree.

I want a private method that takes a position and returns the float belonging there, with each loop reduced to a single assignment. The explanation of the three cases then sits on that method, where it covers both callers. I considered sharing the whole loop instead, but the destinations have different element types, so that would need a conversion delegate or a temporary buffer, which is more machinery than the loop deserves. The part that is truly common is the choice of value. The loops keep their own index and max, so the order of writes and the range covered do not move.

Take this.index 2, this.count 4, source samples 9, 9, 2, 4, 6, 8, leftAverage 4 and rigthAverage 6. At i = -1 the present branch writes 4, at i = 3 it reads sourceData[5] and writes 8, and at i = 4 it writes 6. The shared method returns 4, 8 and 6 for the same positions, since it makes the same comparisons in the same order. It can also use plain index and count: its parameter is called sourceIndex, so nothing hides the fields, whereas the loops have a local index and need the this prefix.

The edges worth care are 0 and the length itself. Position 0 must read the first sample of the window, and position count must already take the right average. For an empty sequence no position reaches the third case, because anything not below 0 is also not less than 0, so sourceData is never read. Returning float loses nothing: the averages are probably float fields and the samples are floats, so a destination of doubles gets the same widening it gets now. The method only reads the averages and relies on their being ready before the loop runs; I state that in its comment, because calling it earlier would return a stale number.

Nothing changes for callers. Filter creates its default predictor as SequencePredictorAverage(1), and neither that constructor nor the public signatures are involved. A test should fill one range that starts before the window and ends after it through both overloads, with a nonzero start index, and compare every element, including positions -1, 0, count - 1 and count. A second case with an empty sequence would pin down that no sample is read.

@@ -93,16 +93,10 @@
                 }
             }
 
-            // Indices below 0 take the left average and indices at or above the sequence length
-            // take the right average. Others are read relative to the stored start index.
             int index = destinationIndex;
             int max = sourceIndex + count;
             for (int i = sourceIndex; i < max; i++, index++)
-                if (i < 0)
-                    destinationData[index] = leftAverage;
-                else if (!(i < this.count))
-                    destinationData[index] = rigthAverage;
-                else destinationData[index] = sourceData[this.index + i];
+                destinationData[index] = GetExtendedValue(i);
         }
 
         /// <summary>
@@ -148,11 +142,21 @@
             int index = destinationIndex;
             int max = sourceIndex + count;
             for (int i = sourceIndex; i < max; i++, index++)
-                if (i < 0)
-                    destinationData[index] = leftAverage;
-                else if (!(i < this.count))
-                    destinationData[index] = rigthAverage;
-                else destinationData[index] = sourceData[this.index + i];
+                destinationData[index] = GetExtendedValue(i);
+        }
+
+        /// <summary>
+        /// Value of the extended sequence at sourceIndex. Indices below 0 take the left average and
+        /// indices at or above the sequence length take the right average. Others are read relative
+        /// to the stored start index. The averages that the index needs must be computed beforehand.
+        /// </summary>
+        private float GetExtendedValue(int sourceIndex)
+        {
+            if (sourceIndex < 0)
+                return leftAverage;
+            if (!(sourceIndex < count))
+                return rigthAverage;
+            return sourceData[index + sourceIndex];
         }
     }
 }
